The first-flight tutorial always runs to the end: seven tips five seconds apart, and the mission only appears on the tick after the last tip, about 35 seconds after it starts. A returning pilot, or anyone replaying the level, has no way out and has to sit through all of it. Players should be able to skip the tutorial from any tip, through an optional skip button in the UI or from other game code. After a skip, the controls and mission should be exactly as they are when the tutorial finishes on its own.

Today the tutorial is one fixed schedule. Start hides the mission, its pointer and both control panels, shows the tip box, and calls InvokeRepeating("ChangeTips_Text", 0, 5). Each tick writes teach_text[tips_index] into the tip box and advances the index. On the way it turns hints on or off by index: index 1 shows vertical_ui and plays vertical_ani on its first child, index 3 shows move_ui and plays landespace_ani on the hint at move_ui.GetChild(0).GetChild(1), and 2, 4 and 6 hide those hints again. Only when tips_index reaches teach_text.Length does the tick cancel the schedule, hide the tip box and reveal mission_go and mission_poiner. Nothing else ends it, so a player who already knows the controls has to wait through every tip.

The state at the end of a normal run is what a skip has to reproduce. By then both control panels are active, because tips 1 and 3 activated them. Both hint objects are inactive, since tip 2 hid the vertical one and tip 6 hid the move one. The move hint was last put back to localPosition zero at tip 4. The tip box is hidden and the mission and pointer are shown. A skip can arrive at any index, so it cannot lean on whatever the ticks have done so far. It has to force that final state no matter where the schedule stopped.

Take a skip at the very start, just after the first tick, with tips_index at 1. Under the present lines this case simply cannot happen. With the new lines, the skip cancels the repeating call, activates vertical_ui and move_ui, which are still hidden at that point, stops and hides both hint objects, and then finishes: tip box off, mission and pointer on. If only the finishing steps ran here, the player would get a mission with no controls on screen. That is why the skip has its own clean-up step and does not just reuse the last tick.

A second example is a skip at the move hint, after tip 3 has played, with tips_index at 4. The move hint is in the middle of playing landespace_ani. The skip stops that Animation, sets the hint's localPosition back to zero the same way the tip 4 branch does, and hides it. Without the reset, the hint could be frozen partway through its animation. It would then be hidden but still offset, which does not matter now but could matter if anything ever shows it again. The vertical hint gets a Stop and a SetActive(false). That matches tip 2, which only hides it and never resets its position, so I leave its position alone as well.

To avoid two copies of the finishing steps, I move them out of ChangeTips_Text into a private FinishTutorial. Both the last tick and the skip go through it. The last tick then calls FinishTutorial in place of its inline block. It still cancels the schedule, hides the tip box's parent and shows mission_poiner before mission_go, in the same order as before. The comment that calls that branch the single finishing call is no longer true, so I reword it: it stays the only finishing tick, but a skip can also finish.

I also add a tutorial_finished flag, set inside FinishTutorial. It matters for two reasons. First, a skip after the tutorial has already ended must do nothing. Without the flag, a skip button that got clicked late, or a second call from game code, would re-activate panels and the mission. That is harmless, but it would also run CancelInvoke and the hint resets again for no reason. Second, a caller might skip the tutorial before Start has run. AddComponent in the scene setup creates the component, and Start only runs on the next frame. If code calls SkipTutorial in that gap, Start would then hide everything again and restart the schedule. So Start returns at once when the flag is already set, and the skipped state stays.

For the player-facing control I add a public Button field, skip_button. Its default is null, and the component is created through AddComponent<NewUser>() with its references assigned afterwards, so that existing setup compiles and behaves exactly as before when no button is assigned. When a button is assigned, Start activates it and adds SkipTutorial to its onClick. FinishTutorial removes the listener and hides the button, so it does not stay on screen over the mission. Button and onClick come from UnityEngine.UI, which the file already imports for Text, so no new using is needed.

SkipTutorial itself is public and has no parameters, so other game code can call it directly as well. One case is a settings flag for players who have completed the tutorial before. That saved-state logic does not belong in this class, and I am not adding it. The class only offers the hook.

I considered a simpler option: let the skip move tips_index to teach_text.Length and let the next tick finish. That still makes the player wait up to five seconds, and it never shows the control panels when the skip happens before tip 1 or tip 3. Those panels are only activated inside the tick branches for those indexes. Another option was to let a tap advance to the next tip. That shortens the wait but still walks through every hint. It is a different feature from leaving the tutorial. Cancelling and finishing directly is the behaviour the request describes.

One more detail: CancelInvoke("ChangeTips_Text") is now in both SkipTutorial and FinishTutorial. The call in FinishTutorial is what the last tick relies on. The one in SkipTutorial runs first, so that no tick can fire while the hints are being reset. CancelInvoke with nothing scheduled does nothing, so calling it twice costs nothing.

The header comment at the top of the class lists what the tutorial does. I extend it to describe the skip and the optional button, and the comment on the InvokeRepeating line now says a skip can end the tutorial before the 35 seconds are up. The teach_text arrays and their index-to-hint pairing stay as they are, because the skip path never reads teach_text or tips_index.

Hint objects are found by child index: vertical_ui.GetChild(0) and move_ui.GetChild(0).GetChild(1). I reuse exactly those paths, now held in local Transform variables, so the skip touches the same objects the ticks do. If the prefab's hierarchy is ever different, both paths fail in the same way, which is no worse than today.

What a test should pin down: skipping at index 1, 4 and 7 all leave vertical_ui and move_ui active, both hint objects inactive, the move hint at localPosition zero, the tip box inactive, and mission_go and mission_poiner active. After a skip, no further ChangeTips_Text tick changes the tip text. A second SkipTutorial call changes nothing. Calling SkipTutorial before Start keeps the mission visible after Start runs.

Tests should also cover the button. With skip_button assigned it is active during the tutorial and inactive afterwards, whether the tutorial ended by skip or by the last tick. With it left null, the normal 35-second run behaves exactly as it does now, including the final tick revealing the mission.

@@ -3,6 +3,9 @@
  * both control panels, and schedules ChangeTips_Text to run at once and then every 5 seconds. Each
  * tick shows the next tip and turns a hint animation on or off by tip index. The tick after the
  * last tip stops the schedule, hides the tip box and reveals the mission and its pointer.
+ * SkipTutorial ends the tutorial at once from any tip: it stops the schedule, clears both hint
+ * animations, shows both control panels and then finishes the same way as the last tick. An
+ * optional skip button calls it when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 
     public GameObject mission_go;
     public GameObject mission_poiner;
+
+    // Optional. When assigned it is shown while the tutorial runs and skips it when clicked.
+    public Button skip_button;
+    // Set once the tutorial has finished, either after the last tip or by a skip.
+    bool tutorial_finished = false;
 
 
     #region 新用户CN
@@ -60,6 +68,10 @@
 
     private void Start()
     {
+        // A skip that happens before Start has already finished the tutorial; keep that state.
+        if (tutorial_finished)
+            return;
+
         teach_text = teach_text_CN;
         if (!Common.is_CN)
             teach_text = teach_text_EN;
@@ -71,8 +83,13 @@
         vertical_ui.gameObject.SetActive(false);
         move_ui.gameObject.SetActive(false);
         tips.rectTransform.parent.gameObject.SetActive(true);
+        if (skip_button != null)
+        {
+            skip_button.gameObject.SetActive(true);
+            skip_button.onClick.AddListener(SkipTutorial);
+        }
         // There are seven tips shown 5 seconds apart, so the finishing tick is the eighth call, 35
-        // seconds after Start.
+        // seconds after Start. SkipTutorial can end it earlier.
         InvokeRepeating("ChangeTips_Text", 0, 5);
     }
 
@@ -81,15 +98,10 @@
     {
 
         // The index passes the end only after the last tip has been shown, which makes this the
-        // single finishing call.
+        // single finishing tick. SkipTutorial is the only other way to finish.
         if (tips_index >= teach_text.Length)
         {
-            CancelInvoke("ChangeTips_Text");
-
-            tips.rectTransform.parent.gameObject.SetActive(false);
-            mission_poiner.SetActive(true);
-            mission_go.SetActive(true);
-
+            FinishTutorial();
         }
 
         else
@@ -150,5 +162,48 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once, from any tip. The control panels that the skipped tips would
+    /// have revealed are shown, and both hint animations are stopped and hidden, so the player
+    /// is left in the same state as after the last tip.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorial_finished)
+            return;
+
+        // Stop the schedule first so no tick runs while the hints are being cleared.
+        CancelInvoke("ChangeTips_Text");
+
+        vertical_ui.gameObject.SetActive(true);
+        Transform vertical_hint = vertical_ui.GetChild(0);
+        vertical_hint.GetComponent<Animation>().Stop();
+        vertical_hint.gameObject.SetActive(false);
+
+        move_ui.gameObject.SetActive(true);
+        Transform move_hint = move_ui.GetChild(0).GetChild(1);
+        move_hint.GetComponent<Animation>().Stop();
+        move_hint.localPosition = Vector3.zero;
+        move_hint.gameObject.SetActive(false);
+
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
+        tutorial_finished = true;
+        CancelInvoke("ChangeTips_Text");
+
+        tips.rectTransform.parent.gameObject.SetActive(false);
+        mission_poiner.SetActive(true);
+        mission_go.SetActive(true);
+
+        if (skip_button != null)
+        {
+            skip_button.onClick.RemoveListener(SkipTutorial);
+            skip_button.gameObject.SetActive(false);
+        }
+    }
+
 
 }
